Validating an attribute group gives incomplete and inconsistent answers. Once one repeated attribute name or surplus ID attribute has been found, the remaining attributes are no longer checked, so a schema author has to fix and recompile to discover the next mistake. A group that failed validation also answers that it is valid when it is validated again. We want each repeated name reported once and, under XSD 1.0, each further ID attribute reported, all in the same run. A group found to be invalid must keep answering false on later calls, without its errors being issued again.

There are two faults in `validate`, and both come from how the outcome is tracked. The loop over the collected attribute uses folds each use's own validation into `result` and then tests `result` to decide whether to look at that use's type and name. But `result` is also set to false by the ID check and by the duplicate-name check inside that same block. After the first such error the condition can never be true again, so every later use is validated individually but never examined for an ID type or a repeated name.

The comments around the ID check show this is not intended. `firstId` is deliberately overwritten with the most recent ID attribute so that further surplus ones produce further errors. Take three uses of ID type named `a`, `b` and `c` under XSD 1.0. Today `b` triggers the error naming `a` and `b`, `result` turns false, and `c` is skipped. With the fix, `b` gives the same error and `c` then gives one naming `b` and `c`. The existing remark that four IDs yield two errors is wrong either way: each ID after the first should give one, which makes three, so I correct that comment too.

Duplicate names suffer in the same way. For uses named `a`, `a`, `b`, `b`, the present lines report only `a`, because by the time the second `b` arrives the block is closed. What the block really needs to know is whether this particular use is sound, since it goes on to read its target and type. So I keep the answer from `attributeUse.validate(compiler)` in a variable of its own, fold it into `result`, and let only that variable guard the block. Simply dropping the guard would be shorter, but it would inspect uses that have just failed their own validation, which the present code avoids.

Opening the loop up has one consequence I need to handle. With `a`, `a`, `a`, the present code reports the name once, because the third use is never looked at. Once it is looked at, the same message would come out twice, and it says only that the attribute appears more than once, so the second copy tells nobody anything. A second set holding the names already reported keeps it to one message per name, while `result` is still set to false each time. `Add` on a set returns whether the element was new, so the separate `Contains` test is no longer needed.

The second fault is the status. At the end, `validate` sets the status to `VALIDATED` whatever `result` holds, and the switch returns true for both `VALIDATED` and `INVALID`. The first call on a group with a repeated attribute returns false, and the second returns true. Fixing only one of these places is not enough: storing `INVALID` achieves nothing while that case answers true, and answering false for `INVALID` never helps a group stored as `VALIDATED`. So the final status follows `result`, and the `INVALID` case returns false.

I considered running the checks again on every call instead of remembering the outcome, but that would repeat every error message. Returning false silently is right, because the first call has already reported the problems. The `returns` comment should say so, since false no longer implies that this call reported something.

Callers can notice this. `UserComplexType` takes the result of `validate` on its extended attributes, and it will now get false for a group already known to be bad. A group that references an invalid one probably fails as well through its reference; that depends on how the reference validates its target and still has to be checked. It seems the right outcome to me, since such a group contains the faulty content.

A test should pin down the errors for three ID attributes under XSD 1.0, for two different repeated names, and for one name used three times, which must give a single message. It should then call `validate` again on each of those groups and expect false with no new errors, and call it twice on a sound group and expect true both times.

@@ -307,7 +307,8 @@
 
         //<summary>Check internal validity</summary>
         //<param name="compiler">The SchemaCompiler object, allowing reporting of all errors found</param>
-        //<returns>true if no errors were reported</returns>
+        //<returns>true if the group is valid. A group that an earlier call found to be invalid gives
+        //false again, but its errors are not reported a second time</returns>
         public override bool validate(SchemaCompiler compiler) {
             // Runs fixup first if it has not run yet. The validation status then acts as a
             // re-entry guard: finding VALIDATING means validation has come back to this group
@@ -328,11 +329,12 @@
                     compiler.error("The definition of attribute group " + Err.wrap(getAttributeGroupName().getDisplayName()) + " is circular",
                         this);
                     return false;
+                // Groups that have already been processed return the earlier outcome without
+                // repeating any checks. The errors of an INVALID group have been reported by then.
                 case SchemaValidationStatus.VALIDATED:
-                // Groups that have already been processed return true without repeating any
-                // checks, including groups whose status is INVALID.
+                    return true;
                 case SchemaValidationStatus.INVALID:
-                    return true;
+                    return false;
                 default:
                     setValidationStatus(SchemaValidationStatus.VALIDATING);
                     foreach (AttributeUse attributeUse in attributes) {
@@ -363,10 +365,15 @@
                         gatherAttributeUses(list);
 
                         ISet<StructuredQName> foundNames = new HashSet<StructuredQName>(list.Count * 2);
+                        // Names already reported as duplicates, so that each is reported only once.
+                        ISet<StructuredQName> repeatedNames = new HashSet<StructuredQName>();
                         TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
                         foreach (AttributeUse attributeUse in list) {
-                            result &= attributeUse.validate(compiler);
-                            if (result) {
+                            // Only the validity of this use decides whether it is examined further.
+                            // An error found for an earlier use must not hide errors in later ones.
+                            bool useIsValid = attributeUse.validate(compiler);
+                            result &= useIsValid;
+                            if (useIsValid) {
                                 SimpleType type = ((AttributeDecl)attributeUse.getTarget()).getSimpleType();
                                 // An atomic type derived from xs:ID, other than xs:anySimpleType,
                                 // counts as an ID attribute, and a second one is an error only
@@ -377,18 +384,21 @@
                                         compiler.error("Attribute group contains more than one ID attribute (" + firstId + ", " + attributeUse.getDisplayName() + ")", this);
                                         result = false;
                                     }
-                                    // overwrite the firstId with the most recent one, so that if there are four IDs (a bad error), two errors will be reported
+                                    // overwrite the firstId with the most recent one, so that each ID
+                                    // after the first gives one error: four IDs give three errors
                                     firstId = attributeUse.getDisplayName();
                                 }
                                 StructuredQName name = attributeUse.getTargetComponentName();
                                 // Duplicates are detected by the name of the target attribute, so
                                 // the same attribute reached through two referenced groups is
-                                // reported here.
-                                if (foundNames.Contains(name)) {
-                                    compiler.error("Attribute " + Err.wrap(name.getDisplayName(), Err.ATTRIBUTE) + " appears more than once in attribute group", this);
+                                // reported here. A name that occurs three times or more still
+                                // gives a single error.
+                                if (!foundNames.Add(name)) {
+                                    if (repeatedNames.Add(name)) {
+                                        compiler.error("Attribute " + Err.wrap(name.getDisplayName(), Err.ATTRIBUTE) + " appears more than once in attribute group", this);
+                                    }
                                     result = false;
                                 }
-                                foundNames.Add(name);
                             }
                         }
                         // Runs whenever the wildcard check passed, even if a duplicate-name or ID
@@ -406,9 +416,9 @@
                     // the validated uses.
                     getDeclaredAttributes();
 
-                    // The status becomes VALIDATED even when result is false, so the return value
-                    // alone carries the failure to the caller.
-                    setValidationStatus(SchemaValidationStatus.VALIDATED);
+                    // The status records the outcome, so that a later call gives the same answer
+                    // as this one.
+                    setValidationStatus(result ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
                     return result;
             }
         }
